A problem with the lobby theme can trap the settings popup. When the server refuses a changed theme, closing does nothing: the popup stays up and the other options are never saved locally. Closing should always finish once the server has answered, with a refused theme dropped in favour of the account's current one. While that answer is outstanding, repeated closes should not send more requests and the theme choice should stay put. A popup opened without a login should send no theme at all. An empty or non-numeric entry in the owned theme list should be skipped rather than throw.

The settings popup does two unrelated things when it closes: it stores the options on the device and it tells the server about a new lobby theme. At present the first depends entirely on the second. Close hands base.Close, SaveData.SaveOption and the ApplyOption broadcast to saveOptionToServer as a callback, and that callback runs only when no request is needed or when the request succeeds.

The request itself passes OnSuccess and then null where a failure handler can go. So when UpdateAccountLobbyBackground is refused, nothing in this class reacts. The callback is simply dropped, and with it the closing, the local save and the broadcast. The player presses close and the popup stays, with every volume or quality change unsaved, and pressing again only repeats the same request with the same theme.

A concrete case makes this plain. Take a theme list of [3, 7], an account whose lobby_background is 3, and a player who has stepped to index 1. Close computes 7 and sends it. If the server answers with an error, the present lines do nothing further and the index stays at 1. With my lines the failure handler puts the index back to 0, refreshes the label and then runs the callback, so the popup closes and the options are saved.

I considered closing at once and letting the theme request finish in the background. That would be the shortest path for the player, but the ApplyOption broadcast now comes after a successful answer, and whoever listens probably expects the account's theme to be current by then. Moving the broadcast ahead of the answer could apply the old theme. I therefore keep the waiting and only make sure that both kinds of answer end it.

Another option is to keep the popup open on failure and just undo the theme. I reject that because the player has asked to leave, and the volume and language choices have nothing to do with the refusal. Closing with the old theme in place loses only the one thing the server did not accept. Pressing close a second time would add nothing.

Putting the selection back on failure matters even though the popup is about to close. If the index kept pointing at the refused theme, any later Close on the same instance without a refill would send that theme again. Finding the account's theme is already done with a FindIndex over villageThemeList, so I move that lookup into a small method that both the initial fill and the failure handler use. Both then agree on which entry counts as current, including the -1 result when the account's theme is not in the list.

The second weakness is what happens while the request is outstanding. Close has no memory of having been called, so two quick presses send two requests, and each success runs base.Close, the save and the broadcast again. A waiting overlay probably hides this most of the time, but the class should not rely on it. I add a private closePending field that is set when Close starts and cleared at the top of the callback, before base.Close runs.

The same wait affects the arrows. changeVillageTheme is free to move villageThemeIndex after the request has left, so the label could read theme 3 while the server is storing theme 7, and the popup would then close on a choice that was never sent. Ignoring arrow steps while closePending is true keeps the label and the request in step. I prefer this to disabling the buttons, because their enabled state already depends on the number of themes and would have to be restored afterwards.

The field brings one obligation: it must always be cleared. When no request is needed the callback runs inside the Close call, so the field is set and cleared straight away. When a request is sent, clearing relies on the network layer calling exactly one of the two handlers. That is probably how it works, but it should be checked, because an answer that never comes would leave Close inert, where today it can at least be tried again.

There is also a stale selection to deal with. initVillageTheme returns early when the row is hidden, and that return leaves villageThemeIndex at whatever an earlier fill gave it. The login code loads this popup and sends GameSettingEvent_Open, so it is probably opened without a logged-in account at times. With a leftover index, Close could send a theme the player cannot even see. Resetting the index to -1 on that path uses the meaning the field already has, namely that no request is sent.

The last piece is how the list is read. Each part of owned_lobby_bkg goes through Convert.ToInt32, and its own comment says that a non-numeric entry throws. An empty part counts as non-numeric here. For "2,5," the present lines add 2 and 5 and then throw a FormatException on the empty third part, so the rest of the fill never happens and the popup probably fails to open. With Int32.TryParse the list is [2, 5], and a lobby_background of 5 gives index 1.

I keep this lenient only for entries that cannot be read as a number. Well-formed strings go through the same integer rules, so "2,5,9" still gives [2, 5, 9] in the same order. An entirely empty string gives an empty list, for which FindIndex returns -1 and the arrows are disabled by the existing check for more than one theme. I do not wrap the whole fill in a try block, since that would throw away the good entries along with the bad one and hide unrelated faults.

One thing to confirm is the effect of passing a failure handler where null was passed before. If the network layer shows its own error message regardless, the player still learns that the theme was refused. If it shows one only when no handler is given, the refusal becomes silent apart from the old theme remaining. I add no new message here, because that would need a localized text, and the popup closing properly is the point.

A test should pin the failure path first: with [3, 7], a current theme of 3 and index 1, a failed answer closes the popup once, saves once, broadcasts once and leaves index 0. It should also check that success still closes only after the answer, that two Close calls before the answer produce one request, and that an arrow step in between changes nothing. Then a hidden theme row should lead to no request, and "2,,x,9" should load as [2, 9].

@@ -3,8 +3,9 @@
  * theme, interface language, account actions and coupon entry. Start wires the widgets once
  * through InitUI, and each Show refills them from SaveData.option and account data through
  * SetOption. Widget handlers write straight into SaveData.option and broadcast ApplyOption. Close
- * first sends a changed lobby theme to the server, then closes, saves options locally and
- * broadcasts ApplyOption. A coupon is submitted with one request, and a coroutine then polls for
+ * first sends a changed lobby theme to the server and, once that is answered either way, closes,
+ * saves options locally and broadcasts ApplyOption. A refused theme falls back to the account's
+ * current one. A coupon is submitted with one request, and a coroutine then polls for
  * the reward up to five times before giving up.
  */
 using UnityEngine;
@@ -136,10 +137,16 @@
 		/// </summary>
 		private List<Int32> villageThemeList = null;
 		/// <summary>
-		/// -1 means the current lobby theme was not found in the list, or the list was never built;
-		/// saveOptionToServer then skips the server request.
+		/// -1 means the current lobby theme was not found in the list, the list was never built, or
+		/// the theme row is hidden; saveOptionToServer then skips the server request.
 		/// </summary>
 		private Int32 villageThemeIndex = -1;
+		/// <summary>
+		/// True from a call to Close until the popup really closes, which lasts as long as the
+		/// theme request stays unanswered. Further Close calls and theme changes are ignored
+		/// meanwhile.
+		/// </summary>
+		private Boolean closePending = false;
 
 		private List<String> voiceLanguage = new List<String>();
 		/// <summary>
@@ -416,10 +423,20 @@
 
 		public override void Close()
 		{
+			// An earlier call is still waiting for its theme request; the answer to that request
+			// finishes the close, so nothing is sent again.
+			if (this.closePending == true)
+				return;
+
+			this.closePending = true;
+
 			// base.Close, the local save and the ApplyOption broadcast run only inside
-			// saveOptionToServer's callback, so they wait on any theme request.
+			// saveOptionToServer's callback, so they wait on any theme request. The callback runs
+			// whether that request succeeds or fails.
 			this.saveOptionToServer(() =>
 			{
+				this.closePending = false;
+
 				base.Close();
 
 				SaveData.SaveOption();
@@ -430,8 +447,9 @@
 		/// <summary>
 		/// Calls back at once when no theme is selected or the selection matches the account's
 		/// current lobby_background. Otherwise it sends UpdateAccountLobbyBackground and calls back
-		/// only on success. Example: list [3, 7] with index 1 gives 7; if lobby_background is
-		/// already 7, no request is sent.
+		/// once the server has answered. Example: list [3, 7] with index 1 gives 7; if
+		/// lobby_background is already 7, no request is sent. If it is 3 and the request fails, the
+		/// selection returns to index 0 before the callback runs.
 		/// </summary>
 		private void saveOptionToServer(System.Action callback = null)
 		{
@@ -458,8 +476,20 @@
 				if (callback != null)
 					callback();
 			};
+
+			// The account keeps its old theme after a failure, so the selection goes back to it and
+			// the remaining options are still saved by the callback.
+			Action OnFail = () =>
+			{
+				this.selectAccountVillageTheme();
+				this.updateVillageTheme();
+
+				if (callback != null)
+					callback();
+			};
+
 			var networks = Singleton<NetworkManager>.Instance;
-			networks.Request(CMMCMsgType.UpdateAccountLobbyBackground, OnSuccess, null, newVillageTheme);
+			networks.Request(CMMCMsgType.UpdateAccountLobbyBackground, OnSuccess, OnFail, newVillageTheme);
 		}
 
 		public override void Show(PopupBase.Callback callback = null)
@@ -470,31 +500,46 @@
 		}
 
 		/// <summary>
+		/// Points the selection at the account's current lobby_background, or at -1 when that theme
+		/// is not in the list. The label is left to updateVillageTheme.
+		/// </summary>
+		private void selectAccountVillageTheme()
+		{
+			this.villageThemeIndex = this.villageThemeList.FindIndex(x =>
+			{
+				return x == Singleton<DataManager>.Instance.accountInfo.lobby_background;
+			});
+		}
+
+		/// <summary>
 		/// Builds the theme list from owned_lobby_bkg and finds the current theme. Example: "2,5,9"
-		/// becomes [2, 5, 9], and a lobby_background of 5 gives index 1. A non-numeric entry makes
-		/// Convert.ToInt32 throw.
+		/// becomes [2, 5, 9], and a lobby_background of 5 gives index 1. An entry that is empty or
+		/// not a number is left out, so "2,,x,9" becomes [2, 9].
 		/// </summary>
 		private void initVillageTheme(Boolean visible)
 		{
 			this.uiElements.normal.villageTheme_Root.gameObject.SetActive(visible);
 
 			if (visible == false)
-				return;
-
+			{
+				// A selection left from an earlier Show must not be sent while the row is hidden.
+				this.villageThemeIndex = -1;
+				return;
+			}
 
 			this.villageThemeList = new List<int>();
 
 			Singleton<DataManager>.Instance.accountInfo.owned_lobby_bkg.Split(new char[] { ',' }).ForEach(
 					(string obj) =>
 					{
-						this.villageThemeList.Add(Convert.ToInt32(obj));
+						Int32 themeId;
+
+						if (Int32.TryParse(obj, out themeId) == true)
+							this.villageThemeList.Add(themeId);
 					}
 			);
 
-			this.villageThemeIndex = this.villageThemeList.FindIndex(x =>
-			{
-				return x == Singleton<DataManager>.Instance.accountInfo.lobby_background;
-			});
+			this.selectAccountVillageTheme();
 
 			// The arrows are enabled only when there is more than one theme to cycle through.
 			if (this.villageThemeList.Count > 1)
@@ -535,6 +580,11 @@
 		/// </summary>
 		private void changeVillageTheme(Int32 offset)
 		{
+			// The request already carries the chosen theme, so the label must not move away from it
+			// before the answer arrives.
+			if (this.closePending == true)
+				return;
+
 			if (this.villageThemeList == null || this.villageThemeList.Count == 0)
 				return;
 
